Loading an Upgrade from a message or a database object into an instance that already holds data gives wrong bundles. If the source has no cost or powerup_cost, the old one can survive next to the new id, level and time. If it has one, the existing Bundle is overwritten in place, which also changes any other Upgrade sharing it. After loading, both bundles should reflect only the source, null when it holds none, and Bundles held before should stay untouched. The message layout and the stored keys must not change.

An Upgrade carries two optional Bundles, cost and powerup_cost, and I want loading to mean one thing for both of them: afterwards, the object holds what the source holds. The plain fields already behave that way. When parsing a message, id, unit_id, level and time are assigned unconditionally. When loading from a database object they are assigned too, with string.Empty or 0 as the default. The two Bundles are the exception, and their treatment depends on what the instance held before.

In ParseFromMessage the presence flag is read with GetBoolean, and everything about the Bundle happens inside the true branch. There is no else. A false flag therefore moves the offset by one and leaves the field alone. On a new Upgrade that is harmless, because the field starts as null. On a populated one, the message says there is no cost and the object goes on reporting the previous one.

Take an Upgrade whose cost is some Bundle B, and parse a message holding "u7", "archer", 2, false, 30, false. Under the present lines, id becomes "u7", level becomes 2 and time becomes 30, but cost is still B, so the object describes the new upgrade at the old price. With the flag deciding the value outright, cost becomes null and so does powerup_cost. The offset goes from 0 to 6 in both cases, since the same six positions are read.

The true branch has a different problem. It creates a Bundle only when the field is null and otherwise parses into the one that is there. That is safe only if this Upgrade is the sole owner, and the program does not promise that. MetaContentParser takes powerup_cost from a lookup of bundles keyed by a row value, so two rows with the same key hold the same object. Model/Unit.cs also assigns one upgrade's powerup_cost straight to another.

So suppose Upgrades X and Y both point at B through powerup_cost, and X is parsed from a message whose second flag is true with different contents. Today B itself receives the new values, and Y changes its powerup cost although nobody touched Y. With a new Bundle built for X, X gets the incoming values, while B and therefore Y keep theirs. I do not know of a caller that reparses such an instance today; that still has to be checked, but the method accepts it and should be right when it happens.

FromDatabaseObject has the same reuse, plus a third outcome. A true null marker clears the field, a stored object is loaded into the current Bundle or a new one, and if neither applies the field is left as it was. That last case is the odd one out, because a missing level becomes 0 and a missing time becomes 0, yet a missing cost means whatever was there before. For a record whose cost marker is false and which has no cost object, an Upgrade holding B keeps B now; I want it to end up with null.

The smallest repair would be an else branch that assigns null, and dropping the inner null check so that a new Bundle is always made. I decide against doing that in place, because the same rule would then be spelled out four times, twice per source, and these blocks already differ only in the field and key they name. The rule is about one optional Bundle, so I would rather state it once for messages and once for database objects, and have each field assigned from the result. A reading function that returns a Bundle or null cannot leave a stale value behind, since the caller always assigns.

The writing side deserves the same shape. Serialize repeats the flag and data for both fields, and ToDatabaseObject repeats the marker and nested object. If the reader becomes a single function, keeping its writer directly beside it makes the pairing easy to verify: the flag first, then the data only when the flag is true. For the writer I can add the comparison with null as the flag, which is the same boolean that the two branches add literally today.

The layout must stay exactly as it is, because a server and saved records probably depend on it. In the message, cost still comes before time and powerup_cost after it, and each null Bundle still costs one false flag. In the database object the marker key is built by appending "_is_null" to the field's key, giving "cost_is_null" and "powerup_cost_is_null", and the nested objects remain under "cost" and "powerup_cost". The marker is still set before the object, and time still sits between the two.

For loading I keep the same GetBool call without a default and the same comparison with true, followed by Contains on the key. How GetBool behaves when the marker is absent belongs to the persistence library and still has to be checked; since the call is the same and still comes first, a record without a marker meets it exactly as before. A true marker wins over a stored object, as it does now. Only after both checks is GetObject called.

One comment becomes false along the way. ToDatabaseObject says the null markers exist so that loading can tell a stored null from a missing key. Once both lead to null, that distinction no longer affects the result, though the marker still has to be written because it is part of the stored record. I reword the comment to say so, and I replace the comments in both loading methods that describe the old value being kept or reused. The header and the short ParseFromMessage overload are the natural places to state the new guarantee.

There is one consequence callers could notice. Code that keeps a reference to upgrade.cost and then reloads the same Upgrade will hold the earlier Bundle, no longer refreshed through that reference. That follows directly from not writing into shared objects, and reading the field again gives the current value. The cost is at most two new Bundle objects per load on an instance that already had them, which I consider negligible next to parsing itself. A side benefit is that if parsing a Bundle throws halfway, its field is not left pointing at a partly filled one.

Tests should start from an Upgrade that already has both Bundles, since a new instance hides every one of these problems. Parsing a message with two false flags should give two nulls and an offset of 6. Parsing one with true flags should give Bundles that are different objects from the earlier ones, with the earlier ones unchanged. Using the same Bundle in a second Upgrade makes that second check concrete. Mixed cases, with only cost or only powerup_cost present, guard against confusing the two fields and against time being read from the wrong position.

The database path needs the same cases plus two of its own: a marker set to false with no nested object should give null, and a marker set to true beside a leftover nested object should also give null. I would also pin the written keys for a null and a non-null Bundle, and the sequence of message values, so that the shared handling cannot quietly alter a format that other parties read.

@@ -4,6 +4,9 @@
  * flag comes before the Bundle data. In a DatabaseObject, an '_is_null' marker sits beside the
  * nested object. In a string dictionary, nested keys go under 'cost.' or 'powerup_cost.'. The
  * field order in Serialize must match ParseFromMessage, and Copy depends on that match.
+ *
+ * Parsing a Message or loading a DatabaseObject replaces both Bundles. It never writes into the
+ * Bundles held before, because several Upgrades can share one Bundle object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +45,15 @@
       message.Add(this.level);
       // The flag lets the reader skip Bundle parsing for a null cost. Without it, the time value
       // that follows would be misread.
-      if (this.cost != null) {
-        message.Add(true);
-        this.cost.Serialize(message);
-      } else {
-        message.Add(false);
-      }
+      WriteBundle(message, this.cost);
       message.Add(this.time);
-      if (this.powerup_cost != null) {
-        message.Add(true);
-        this.powerup_cost.Serialize(message);
-      } else {
-        message.Add(false);
-      }
-    }
-
+      WriteBundle(message, this.powerup_cost);
+    }
+
+    /// <summary>
+    /// Reads from the start of the message. Every field is replaced, so nothing that this Upgrade
+    /// held before remains, including its Bundles.
+    /// </summary>
     public void
     ParseFromMessage(Message message)
     {
@@ -75,21 +72,11 @@
       this.id = message.GetString(offset++);
       this.unit_id = message.GetString(offset++);
       this.level = message.GetInt(offset++);
-      // A false flag leaves an existing cost as it is. A true flag reuses an existing Bundle if
-      // there is one.
-      if (message.GetBoolean(offset++)) {
-        if (this.cost == null) {
-          this.cost = new Bundle();
-        }
-        this.cost.ParseFromMessage(message, ref offset);
-      }
+      // A false flag gives null, whatever this Upgrade held before. A true flag gives a new
+      // Bundle.
+      this.cost = ReadBundle(message, ref offset);
       this.time = message.GetInt(offset++);
-      if (message.GetBoolean(offset++)) {
-        if (this.powerup_cost == null) {
-          this.powerup_cost = new Bundle();
-        }
-        this.powerup_cost.ParseFromMessage(message, ref offset);
-      }
+      this.powerup_cost = ReadBundle(message, ref offset);
     }
 
     #endregion
@@ -103,17 +90,11 @@
       result.Set("id", this.id);
       result.Set("unit_id", this.unit_id);
       result.Set("level", this.level);
-      // Null markers are written for both Bundles so that loading can tell a stored null apart
-      // from a missing key.
-      result.Set("cost_is_null", this.cost == null);
-      if (this.cost != null) {
-        result.Set("cost", this.cost.ToDatabaseObject());
-      }
+      // Null markers are written for both Bundles, so a null is explicit in the stored record.
+      // Loading treats a missing Bundle as null too.
+      StoreBundle(result, "cost", this.cost);
       result.Set("time", this.time);
-      result.Set("powerup_cost_is_null", this.powerup_cost == null);
-      if (this.powerup_cost != null) {
-        result.Set("powerup_cost", this.powerup_cost.ToDatabaseObject());
-      }
+      StoreBundle(result, "powerup_cost", this.powerup_cost);
       return result;
     }
 
@@ -123,33 +104,75 @@
       this.id = dbObject.GetString("id", string.Empty);
       this.unit_id = dbObject.GetString("unit_id", string.Empty);
       this.level = dbObject.GetInt("level", 0);
-      // If the marker is true, the cost is cleared. Otherwise, a stored 'cost' object is loaded
-      // into the current Bundle or a new one. With neither, the cost is left unchanged.
-      if (dbObject.GetBool("cost_is_null") == true) {
-        if (this.cost != null) {
-          this.cost = null;
-        }
-      } else if (dbObject.Contains("cost")) {
-        if (this.cost == null) {
-          this.cost = new Bundle();
-        }
-        this.cost.FromDatabaseObject(dbObject.GetObject("cost"));
-      }
+      // A stored Bundle is loaded into a new object. With a true marker or no stored Bundle, the
+      // field becomes null, just as a missing level or time becomes 0.
+      this.cost = LoadBundle(dbObject, "cost");
       this.time = dbObject.GetInt("time", 0);
-      if (dbObject.GetBool("powerup_cost_is_null") == true) {
-        if (this.powerup_cost != null) {
-          this.powerup_cost = null;
-        }
-      } else if (dbObject.Contains("powerup_cost")) {
-        if (this.powerup_cost == null) {
-          this.powerup_cost = new Bundle();
-        }
-        this.powerup_cost.FromDatabaseObject(dbObject.GetObject("powerup_cost"));
-      }
+      this.powerup_cost = LoadBundle(dbObject, "powerup_cost");
     }
     
     #endregion
     
+    #region Optional Bundle handling
+
+    /// <summary>
+    /// Adds the presence flag and then, only for a non-null Bundle, its data. ReadBundle must
+    /// mirror this order.
+    /// </summary>
+    private static void
+    WriteBundle(Message message, Bundle bundle)
+    {
+      message.Add(bundle != null);
+      if (bundle != null) {
+        bundle.Serialize(message);
+      }
+    }
+
+    /// <summary>
+    /// Reads the presence flag at offset and then any Bundle data, moving offset past both.
+    /// Returns null for a false flag and a new Bundle otherwise.
+    /// </summary>
+    private static Bundle
+    ReadBundle(Message message, ref UInt32 offset)
+    {
+      if (!message.GetBoolean(offset++)) {
+        return null;
+      }
+      var bundle = new Bundle();
+      bundle.ParseFromMessage(message, ref offset);
+      return bundle;
+    }
+
+    /// <summary>
+    /// Sets the null marker and then, only for a non-null Bundle, the nested object. Example: key
+    /// 'cost' gives 'cost_is_null' and 'cost'.
+    /// </summary>
+    private static void
+    StoreBundle(DatabaseObject dbObject, string key, Bundle bundle)
+    {
+      dbObject.Set(key + "_is_null", bundle == null);
+      if (bundle != null) {
+        dbObject.Set(key, bundle.ToDatabaseObject());
+      }
+    }
+
+    /// <summary>
+    /// Returns null if the marker is true or no object is stored under key, and a new Bundle
+    /// otherwise. A true marker wins over a stored object.
+    /// </summary>
+    private static Bundle
+    LoadBundle(DatabaseObject dbObject, string key)
+    {
+      if (dbObject.GetBool(key + "_is_null") == true || !dbObject.Contains(key)) {
+        return null;
+      }
+      var bundle = new Bundle();
+      bundle.FromDatabaseObject(dbObject.GetObject(key));
+      return bundle;
+    }
+
+    #endregion
+
     #region SerializableStrings implementation
 
     public void
